When a string field in an API response can't be converted, the exception these JSON helpers throw says nothing about which field or value caused it. The number and bool converters pass on the bare framework message, such as "Input string was not in a correct format." The size converter names the text but not where it came from. In a large deal payload that makes failures hard to trace. Every conversion failure should name the token's JSON path, the offending text and the target type. Callers must still get the same exception types, with the original error preserved.

All five string-parsing paths in these converters can fail. ToInt, ToLong and ToDouble call the framework Parse methods with the en-us culture. ToBool calls bool.Parse. ToByteSize throws its own FormatException when SizeRegex does not match, and then calls Double.Parse on the captured number. The number and bool paths let the framework exception through as it is. Its message is generic and carries neither the text nor any hint of where the token sat in the document.

The size converter is slightly better. Its message is "Size format error: {0}" with the trimmed string, but it still has no location. And its Double.Parse can fail on its own. The num group allows whitespace inside the number, so "1 . 5 GB" matches with num "1 . 5". Double.Parse then rejects that with a bare FormatException, which never reaches the size-specific message at all.

The information that is missing is already on hand. Every JToken carries a Path, such as "items[3].count", and the string being parsed is in a local. So the fix is purely about what each failure reports. Nothing about what gets parsed or returned changes.

I keep the exception types as they are: FormatException stays FormatException and OverflowException stays OverflowException. Any caller that catches these types keeps working. Each one is rethrown with a richer message and the original exception as InnerException, so the framework's own detail and stack are not lost. What a caller does notice is the message text.

For ToByteSize I keep the "Size format error: " prefix in front of the new description. That way anything that looks for the old wording still finds it. The Double.Parse failure inside that method now gets the same size-specific message as a regex miss. I catch OverflowException there as well, because on older runtimes Double.Parse can throw it for huge values.

One alternative is to switch to TryParse and fall back to a default, the way ToDateTime already does. That changes behaviour, though. The header comment deliberately says the number, size and bool converters throw on malformed strings, and code relying on that would silently start getting zeros. Another option is to write to a trace listener and rethrow unchanged. But this file has no logging facility, and the message is what ends up in whatever logs the caller already keeps. So enriching the exception is both the least invasive and the most useful diagnostic.

To avoid repeating the format five times, I add one private static helper next to the other statics. It takes the token, the text and a target name and builds "Cannot convert '{text}' at '{path}' to {target}". It formats with CultureUS so the message does not vary by machine. When the token is the document root its Path is empty, so the helper prints "(root)" instead of a confusing empty pair of quotes. The target names follow the CLR type names: Int32, Int64, Double and Boolean, with "a byte size" for the size converter. The comment on ToInt describing what throws gets updated to mention the richer message and inner exception.

Some edge cases pass through untouched. Null tokens, empty strings, the "-" size marker and non-string token types never reach the parse calls, so they return their defaults exactly as before. bool.Parse can only throw FormatException here, because s is known to be non-null by that point, so ToBool wraps only that. ToDateTime never throws for strings, so it is not involved.

Take a token "abc" at path "items[3].count" through ToInt. Today it throws FormatException with "Input string was not in a correct format." Afterwards it throws FormatException with "Cannot convert 'abc' at 'items[3].count' to Int32", and the original exception is the inner one. A token "99999999999" at "limit" through ToInt still throws OverflowException, now reading "Cannot convert '99999999999' at 'limit' to Int32".

For ToByteSize at "pkg.size" with "1 . 5 GB", today's result is the bare Double.Parse FormatException. The new message is "Size format error: Cannot convert '1 . 5 GB' at 'pkg.size' to a byte size". A non-matching "abc" at the same path used to give "Size format error: abc" and now gives the same new form. Valid inputs like "1.5 GB" still return 1610612736.

Tests should pin down four things. The exception types do not change for bad int, long, double, bool and size strings. The message contains the token path and the text. InnerException is the framework exception for the wrapped parses. And a root-level string token reports "(root)".

@@ -26,6 +26,16 @@
         /// </summary>
         private static readonly Regex SizeRegex = new Regex(@"^(?<num>\d+\s*(\.\s*\d+)?)\s*(?<unit>[a-z,A-Z]*)");
 
+        /// <summary>
+        /// Builds a failure message naming the offending text, the token's JSON path and the
+        /// target type, so a bad field can be traced back to where it sits in the response.
+        /// </summary>
+        private static string DescribeFailure(JToken t, string s, string target)
+        {
+            string path = String.IsNullOrEmpty(t.Path) ? "(root)" : t.Path;
+            return String.Format(CultureUS, "Cannot convert '{0}' at '{1}' to {2}", s, path, target);
+        }
+
         public static DateTime ToDateTime(this JToken t)
         {
             if (t == null)
@@ -75,7 +85,19 @@
                 }
                 // Throws FormatException for non-numeric text and OverflowException beyond int
                 // range; decimals such as '1.5' also throw, unlike Float tokens, which are cast.
-                return int.Parse(s, CultureUS);
+                // The message names the path and text; the framework error is the inner exception.
+                try
+                {
+                    return int.Parse(s, CultureUS);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeFailure(t, s, "Int32"), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(DescribeFailure(t, s, "Int32"), e);
+                }
             }
             return 0;
         }
@@ -98,7 +120,18 @@
                 {
                     return 0;
                 }
-                return long.Parse(s, CultureUS);
+                try
+                {
+                    return long.Parse(s, CultureUS);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeFailure(t, s, "Int64"), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(DescribeFailure(t, s, "Int64"), e);
+                }
             }
             return 0;
         }
@@ -135,10 +168,22 @@
                 var unit = m.Groups["unit"];
                 if (!m.Success || !num.Success)
                 {
-                    throw new FormatException(String.Format("Size format error: {0}", s));
-                }
-
-                var d = Double.Parse(num.Value, CultureUS);
+                    throw new FormatException(String.Format("Size format error: {0}", DescribeFailure(t, s, "a byte size")));
+                }
+
+                double d;
+                try
+                {
+                    d = Double.Parse(num.Value, CultureUS);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(String.Format("Size format error: {0}", DescribeFailure(t, s, "a byte size")), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(String.Format("Size format error: {0}", DescribeFailure(t, s, "a byte size")), e);
+                }
                 if (!unit.Success)
                 {
                     return (long)d;
@@ -191,7 +236,18 @@
                 }
                 // Parsing with en-us fixes '.' as the decimal separator regardless of machine
                 // culture.
-                return double.Parse(s, CultureUS);
+                try
+                {
+                    return double.Parse(s, CultureUS);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeFailure(t, s, "Double"), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(DescribeFailure(t, s, "Double"), e);
+                }
             }
             return 0;
         }
@@ -216,7 +272,14 @@
                 }
                 // bool.Parse accepts only 'true' or 'false' in any case, with surrounding
                 // whitespace; text such as '1' or 'yes' throws.
-                return bool.Parse(s);
+                try
+                {
+                    return bool.Parse(s);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeFailure(t, s, "Boolean"), e);
+                }
             }
             // Numeric tokens are not treated as truthy: 1 returns false here.
             return false;
